The engine declarations only let the Reader get a found barcode's text. It cannot learn which symbology the engine recognised, which way the barcode reads, or where it sits on the page. It also has no way to ask the engine to look for barcodes in one reading direction only. `IRegion` is declared empty, so even a region the engine hands back cannot be read. Wanted: declarations for a found barcode's symbology, reading direction and page rectangles, plus an orientation option on the barcode search parameters. The header comment should say what these declarations do and do not promise.

Today a barcode comes out of this layer as a string and nothing more. `IBlock` offers `Type` and `GetAsBarcodeBlock()`, and `IBarcodeBlock` adds only `Text`. Everything the engine knows about the symbol beyond its content is unreachable through these interfaces. That includes the kind of code, its direction on the image and its position on the page.

The reason is the stated policy at the top of the file: only the members the Reader already calls are declared. That rule keeps the surface small. It also means nobody can write the Reader code that would use richer barcode data, because the declarations it needs do not exist. The file has to grow first.

`IRegion` shows the same gap clearly. It is declared with an empty body. It is only used as an optional argument to `ImageDocument.RemoveGarbage`, where null is the default. An empty interface works for passing null around, but a region object returned by the engine is useless. It cannot be asked how many rectangles it has or where they are.

So I plan three additions that belong together: the barcode details, the region geometry those details need, and one matching search option.

For position, I give `IBlock` a `Region` property returning `IRegion`. I put it on `IBlock` rather than on `IBarcodeBlock` because every layout block occupies a place on the page, not just barcodes. `IBarcodeBlock` derives from `IBlock`, so a barcode block gets the property anyway. Then `IRegion` gets a `Count` and four per-rectangle accessors taking an index: `GetLeft`, `GetTop`, `GetRight` and `GetBottom`.

I use the `Get` prefix because the file already names methods that way (`GetAsBarcodeBlock`). A C# interface cannot declare indexed properties other than the indexer, and four separate indexers are impossible. I state in the doc comment that indices run from 0 to `Count - 1`. I do not claim anything about whether right and bottom are inclusive, because nothing here establishes it.

For symbology and direction, `IBarcodeBlock` gets a `BarcodeType` and an `Orientation`. The name `Type` is already taken by `IBlock.Type`, which returns `BlockTypeEnum`. Reusing it would hide the base member with a different return type. That would make `block.Type` mean different things depending on the static type of the variable, so `BarcodeType` is the safer name.

Both new properties need enums. `BarcodeTypeEnum` lists the common linear and two-dimensional symbologies. `BarcodeOrientationEnum` lists the four reading directions. Following the file's existing convention, members are names only, with no assigned values.

`BarcodeTypeEnum` members share the `BT_` prefix with `BlockTypeEnum.BT_Barcode`. C# enums are separate scopes, so `BarcodeTypeEnum.BT_Code128` and `BlockTypeEnum.BT_Barcode` never collide. I say this in the enum's comment so a reader does not think one is a subset of the other.

The search option goes on `BarcodeParams` as `Orientation`, with getter and `[param: In]` setter like its neighbour `Type`. The alternative the code suggests is to stuff direction into the existing `int Type`. That would be guesswork about a bit layout this file explicitly does not know. A typed property that reuses the reported enum makes the option and the result speak the same vocabulary.

I leave `Type` as an `int`. `FREBarcodeRecognizer` and other code probably set it today, and changing its type would break them.

The header comment now says something false, so it needs mending. It says only the members the Reader calls are declared, and that enum members are only the names that are used. After this change, the barcode details, `IBlock.Region`, the `IRegion` accessors and the orientation option are declared before any Reader code calls them. I rewrite the first sentence to name that exception.

I also extend the enum sentence. New members are names the barcode details can report, and since their values are unknown they must be compared by name. In particular, they should not be converted to `int` to fill `BarcodeParams.Type`. Without that warning, someone will reasonably try `(int)BarcodeTypeEnum.BT_Code39` and get whatever ordinal the declaration order happens to produce.

Nothing changes for existing callers. `document.AddImageFile(imagePath, _prepareImageMode, null)` and `document.Close()` touch `FRDocument`, which I do not alter. `RemoveGarbage(IRegion Region = null, ...)` still accepts null, and a caller that passes nothing compiles as before. The `IIntsCollection PaperSizes` property in the companion declarations is untouched.

The stand-in adapter maps engine type names such as `ImageModification` to `IImageModification`. It probably serves these interfaces in tests, so it likely has to supply the new members of `IBlock`, `IBarcodeBlock`, `IRegion` and `BarcodeParams`. That still has to be checked. Any class implementing these interfaces directly would otherwise stop compiling.

`IScanCallback` is implemented by the application's `ScanCallback`, so I keep it as it is. None of the new interfaces gain `ComImport`. The file's caveat still holds: an engine object cannot be cast to them at run time until their Guids are known.

A concrete example makes the difference clear. Take a page where the engine finds one Code 128 symbol reading "4006381333931" rotated so it reads from top to bottom. Today the Reader iterates `Layout.Blocks`, sees `Type == BlockTypeEnum.BT_Barcode`, calls `GetAsBarcodeBlock()` and reads `Text` as "4006381333931". That is the end of what it can learn.

With the new declarations, the same block also yields `BarcodeType == BarcodeTypeEnum.BT_Code128` and `Orientation == BarcodeOrientationEnum.BO_TopToBottom`. Its `Region` has a `Count`, and each rectangle's four edges can be read by its index from 0 to `Count - 1`. The Reader could log where the code was found or crop it for review. A second call site could set `BarcodeParams.Orientation = BarcodeOrientationEnum.BO_LeftToRight` before `ExtractBarcodes`, so that a sideways label elsewhere on the sheet is not picked up.

Edge cases are mostly about what the declarations cannot promise. A region may hold zero rectangles, so code must check `Count` before indexing. The enum lists are names only, so a symbology the engine reports but this list lacks cannot be represented until someone adds it. Since `Orientation` on `BarcodeParams` is a single value, there is no way to express "any of two directions". That is acceptable for a first option and is stated in its comment as a restriction to one direction.

A test against the stand-in should pin down several things. A barcode block exposes `BarcodeType`, `Orientation` and a `Region` whose `Count` and per-index edges match the fixture. Setting `BarcodeParams.Orientation` round-trips through its getter. `RemoveGarbage` with no region argument still behaves as before. A compile-level check that `BarcodeTypeEnum.BT_Code39` and `BlockTypeEnum.BT_Barcode` coexist would also guard the naming decision.

@@ -5,15 +5,18 @@
     using System.Runtime.InteropServices;
 
     // Engine types the Reader code (RemoteScanning.Reader.FRE and ScanCallback) uses besides those
-    // in FREngine.cs. Only the members the Reader calls are declared. Where the CREngine declarations
+    // in FREngine.cs. Only the members the Reader calls are declared, plus the details of a found
+    // barcode (its symbology, reading direction and rectangles on the page, through IBlock.Region and
+    // IRegion) and the orientation search option of BarcodeParams. Where the CREngine declarations
     // (CREngine/) have the same member, the parameter list follows it; parameters the FRE calls
     // leave out are [Optional].
     //
     // Only ScanSourceSettings has a known Guid (that of IScanSourceSettings, which it extends); all
     // other types are plain interfaces without ComImport or DispIds because their Guids are not known
     // here. They compile, but an engine object cannot be cast to them at run time until the
-    // real Guids are filled in. Enum members are only the names that are used; their values are not
-    // known here.
+    // real Guids are filled in. Enum members are only the names that are used or that the barcode
+    // details can report; their values are not known here, so compare them by name and do not
+    // convert them to int (to fill BarcodeParams.Type, for example).
 
     public interface IEngine
     {
@@ -111,8 +114,21 @@
     {
     }
 
+    /// <summary>
+    /// A set of rectangles on a page image, in pixels of that image. Rectangle indices run from 0 to
+    /// Count - 1.
+    /// </summary>
     public interface IRegion
     {
+        int Count { get; }
+
+        int GetLeft([In] int Index);
+
+        int GetTop([In] int Index);
+
+        int GetRight([In] int Index);
+
+        int GetBottom([In] int Index);
     }
 
     public interface ILayout
@@ -139,11 +155,26 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IBarcodeBlock GetAsBarcodeBlock();
+
+        /// <summary>
+        /// Where the block lies on the page image.
+        /// </summary>
+        IRegion Region { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     public interface IBarcodeBlock : IBlock
     {
         string Text { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Symbology the engine recognized the barcode as.
+        /// </summary>
+        BarcodeTypeEnum BarcodeType { get; }
+
+        /// <summary>
+        /// Direction in which the barcode reads on the page image.
+        /// </summary>
+        BarcodeOrientationEnum Orientation { get; }
     }
 
     public enum BlockTypeEnum
@@ -151,9 +182,47 @@
         BT_Barcode
     }
 
+    /// <summary>
+    /// Symbologies IBarcodeBlock.BarcodeType can report. The names share the BT_ prefix of
+    /// BlockTypeEnum; they are a separate enum and do not collide with it.
+    /// </summary>
+    public enum BarcodeTypeEnum
+    {
+        BT_Code39,
+        BT_Code93,
+        BT_Code128,
+        BT_Codabar,
+        BT_EAN8,
+        BT_EAN13,
+        BT_UPCA,
+        BT_UPCE,
+        BT_Interleaved25,
+        BT_PDF417,
+        BT_QRCode,
+        BT_DataMatrix,
+        BT_Aztec
+    }
+
+    /// <summary>
+    /// Reading directions of a barcode on the page image, as IBarcodeBlock.Orientation reports them
+    /// and BarcodeParams.Orientation takes them.
+    /// </summary>
+    public enum BarcodeOrientationEnum
+    {
+        BO_LeftToRight,
+        BO_TopToBottom,
+        BO_RightToLeft,
+        BO_BottomToTop
+    }
+
     public interface BarcodeParams
     {
         int Type { get; [param: In] set; }
+
+        /// <summary>
+        /// Restricts FRPage.ExtractBarcodes to barcodes that read in this one direction.
+        /// </summary>
+        BarcodeOrientationEnum Orientation { get; [param: In] set; }
     }
 
     public interface ObjectsExtractionParams
